The comfort tests cover the collection bonus and config reloading only along their happy paths. Nothing checks that a collection missing any one item, or with its last item out of reach, earns no bonus and no message. Each catch is never scored on its own, the bonus is only tried at 0, and there is no check that an unchanged config stays quiet or that a second edit is reloaded too. Broaden the tests so these cases are pinned down, without weakening any existing check.

The tests build a GameSession, place items on stands with game.Stand(name, quality, distance:), and read game.Bonus. The collection tests put every name in the Collection array on a stand at quality 5. They expect 26 from the catches and 28 with the default collection bonus. With "Collection Complete Bonus = 0" in the config they expect 26. The config tests check one edit, "Perch = 2" to "Perch = 3", on the 30-second timer, plus the client case where ConfigSync.IsSourceOfTruth is false.

The collection bonus is all or nothing, and no test shows the "nothing" side. Every collection test stands all thirteen items. If the plug-in counted only a few distinct names, or had a set that left one fish out, the suite would still pass as long as the full set gave 28. The thirteen names are spelled out in the array, and one wrong entry on either side would go unnoticed. Fish4_cave stands out with its suffix and is an easy place for that to happen.

A data-driven theory fits this best. It drops each item in turn and expects 24: twelve catches at 2 each, and no collection bonus. The existing numbers support this. The full set gives 26 with the bonus at 0, and the serpent gives 2 at quality 5. The comment in the complete-collection test says twelve fish at 2 plus the serpent at 2 make 26, so removing any one item leaves 24. The same theory also checks that "Njord smiles upon your collection" does not appear, since it needs a MessageHud added just as the complete-collection test does. For the case "Fish4_cave", the present code has no test at all, and the new one expects 24 and no message.

The same member data gives a second theory: each collection item alone at quality 5 scores 2. This ties each name to its score on its own, not only as part of a sum. The comment in the existing test already states this per fish and for the serpent, so the theory just turns that comment into checks. I keep plain names here and do not add "(Clone)". The only existing evidence for stripping that suffix is one fish, and I do not want to assert it for the serpent trophy without support.

Reach is the next gap. The out-of-reach test puts a single Fish1 at 11 units and gets 0, then 2 at 9. Nothing checks that the collection also respects reach. So I stand the other twelve items and put the serpent at distance 11f. The expected result is 24 and no message, because a trophy too far away to score should not complete the collection either. I use only the distances the file already uses, 11 out and 9 in. I add no test at exactly 10, because nothing here says whether that boundary is inclusive.

The stand loop appears twice already and the new tests would need it three more times. So I add a private helper that stands every collection item at quality 5, with an optional name to skip. The two existing loops use it too. This does not change what they do: the same names, in the same order, at the same quality. The public static property that feeds the theories maps Collection to single-element object arrays. That needs System.Linq for Select and System.Collections.Generic for IEnumerable, so both imports come in alongside System.IO.

The test with the collection bonus at 0 only proves that 0 turns the bonus off. It does not prove the configured value is used, and a hard-coded 2 that is switched off at 0 would pass it. I turn it into a theory with the bonus at 0 expecting 26 and the bonus at 5 expecting 31. The zero case stays exactly as it was, so no check gets weaker. The config text stays the same apart from the interpolated number, and the section name stays "[2 - Comfort - General]".

For config reloading, the current test only shows that an edit is noticed. A watcher that reported on every check after the first one would pass as long as it also printed the right line at the 30-second mark. So I add a test that places Fish1 at quality 5 and steps three full 30-second periods with no edit. It expects no "Config file changed" in the output and a bonus still at 2. This is the quiet path the client test depends on implicitly, checked here without the sync flag involved.

A reload can also work once and then break. For example, the plug-in might keep the old file text or timestamp as its baseline and never move it forward. The second config test makes the first edit and steps 30 seconds to reach a check. It then asserts the "Q5 Perch 2 -> 3" reload and a bonus of 3. Next it edits "Perch = 3" to "Perch = 4". The same 29-then-1 second split as the existing test shows the next check fires on time: after 29 seconds there is no "Q5 Perch 3 -> 4", and after one more second the full "Config file changed on disk. Reloaded 1 value(s): Q5 Perch 3 -> 4" line appears. The bonus becomes 4, and SE_Rested.CalculateComfortLevel again matches the player's GetComfortLevel. The timing follows the existing test: an edit made right after a 30-second step is picked up 30 seconds later.

Here is one worked case. Stand Fish1 at 5, edit Perch twice, and step 30, then 30, then 29, then 1 seconds. The output gains the "2 -> 3" line after the second step and the "3 -> 4" line only after the last step. The bonus reads 3 and then 4. Under the current tests only the first half of that is checked. For the bonus theory, the full collection with the bonus at 5 gives 26 plus 5, which is 31. Today only the 0 case, 26, is covered.

I considered also testing that restoring IsSourceOfTruth to true picks up an edit made while the game was a client. But nothing in this file shows whether the plug-in compares against the file it last read or against the values it holds in memory. Either could be right, so asserting one would be guessing. I also leave the message-once-per-player file alone. The complete-collection test already checks both the single message and the seen-file entry.

The edits fall in six places: the imports, the helper and member data after Collection, the per-item theory before the reach test, the helper call in the complete-collection test, the new collection tests together with the bonus theory, and the two config tests before the client test. Every existing assertion stays, and the header comment stays true as written.

@@ -4,7 +4,9 @@
  * full collection add more, while stands out of reach or holding other items add nothing. An
  * edited config is reread on a 30-second check, except when the game is a client of a server.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using HarmonyLib;
 using ServerSync;
@@ -20,6 +22,20 @@
         "Fish1", "Fish2", "Fish3", "Fish4_cave", "Fish5", "Fish6", "Fish7", "Fish8", "Fish9", "Fish10", "Fish11", "Fish12", "TrophySerpent",
     };
 
+    public static IEnumerable<object[]> CollectionItems => Collection.Select(item => new object[] { item });
+
+    // Stands every collection item at quality 5, leaving out the one named by missing.
+    private static void StandCollection(GameSession game, string? missing = null)
+    {
+        foreach (var item in Collection)
+        {
+            if (item != missing)
+            {
+                game.Stand(item, 5);
+            }
+        }
+    }
+
     [Fact]
     public void CatchesOnNearbyStandsAddComfort()
     {
@@ -51,6 +67,16 @@
         Assert.Equal(2 + 2, game.Bonus);
     }
 
+    [Theory]
+    [MemberData(nameof(CollectionItems))]
+    public void EachCollectionItemAloneScoresTwoAtQualityFive(string item)
+    {
+        using var game = new GameSession();
+        game.Stand(item, 5);
+
+        Assert.Equal(2, game.Bonus);
+    }
+
     [Fact]
     public void StandsOutOfReachOrEmptyCountForNothing()
     {
@@ -69,10 +95,7 @@
     {
         using var game = new GameSession();
         game.Add<MessageHud>("MessageHud");
-        foreach (var item in Collection)
-        {
-            game.Stand(item, 5);
-        }
+        StandCollection(game);
 
         // Twelve fish at 2 plus the serpent at 2 make 26, and the collection bonus adds 2; reading
         // Bonus twice checks that the message still appears only once.
@@ -84,16 +107,42 @@
             File.ReadAllLines(Path.Combine(game.ConfigDir, "SeaTrophies.collection_seen")));
     }
 
-    [Fact]
-    public void CollectionBonusOfZeroAddsNothing()
-    {
-        using var game = new GameSession("[2 - Comfort - General]\nCollection Complete Bonus = 0\n");
-        foreach (var item in Collection)
-        {
-            game.Stand(item, 5);
-        }
-
-        Assert.Equal(26, game.Bonus);
+    [Theory]
+    [MemberData(nameof(CollectionItems))]
+    public void CollectionMissingAnyItemAddsNoBonusOrMessage(string missing)
+    {
+        using var game = new GameSession();
+        game.Add<MessageHud>("MessageHud");
+        StandCollection(game, missing);
+
+        // The twelve remaining catches at 2 make 24, and without the thirteenth there is no
+        // collection bonus.
+        Assert.Equal(24, game.Bonus);
+        Assert.DoesNotContain("Njord smiles upon your collection", game.Output);
+    }
+
+    [Fact]
+    public void CollectionItemOutOfReachDoesNotCompleteIt()
+    {
+        using var game = new GameSession();
+        game.Add<MessageHud>("MessageHud");
+        StandCollection(game, "TrophySerpent");
+        game.Stand("TrophySerpent", 5, distance: 11f);
+
+        Assert.Equal(24, game.Bonus);
+        Assert.DoesNotContain("Njord smiles upon your collection", game.Output);
+    }
+
+    [Theory]
+    [InlineData(0, 26)]
+    [InlineData(5, 31)]
+    public void CollectionBonusFollowsTheConfig(int bonus, int expected)
+    {
+        using var game = new GameSession($"[2 - Comfort - General]\nCollection Complete Bonus = {bonus}\n");
+        StandCollection(game);
+
+        // The catches make 26 and the configured collection bonus is added as it stands.
+        Assert.Equal(expected, game.Bonus);
     }
 
     [Fact]
@@ -116,6 +165,42 @@
     }
 
     [Fact]
+    public void UnchangedConfigIsNotReloaded()
+    {
+        using var game = new GameSession();
+        game.Stand("Fish1", 5);
+
+        Time.Step(30f);
+        Time.Step(30f);
+        Time.Step(30f);
+
+        Assert.DoesNotContain("Config file changed", game.Output);
+        Assert.Equal(2, game.Bonus);
+    }
+
+    [Fact]
+    public void LaterEditsAreReloadedAtTheFollowingCheck()
+    {
+        using var game = new GameSession();
+        game.Stand("Fish1", 5);
+        Time.Step(30f);
+        game.EditConfig("Perch = 2", "Perch = 3");
+        Time.Step(30f);
+        Assert.Contains("Reloaded 1 value(s): Q5 Perch 2 -> 3", game.Output);
+        Assert.Equal(3, game.Bonus);
+
+        // A second edit right after that check is picked up by the next one, 30 seconds later.
+        game.EditConfig("Perch = 3", "Perch = 4");
+        Time.Step(29f);
+        Assert.DoesNotContain("Q5 Perch 3 -> 4", game.Output);
+
+        Time.Step(1f);
+        Assert.Contains("Config file changed on disk. Reloaded 1 value(s): Q5 Perch 3 -> 4", game.Output);
+        Assert.Equal(SE_Rested.CalculateComfortLevel(game.Player), game.Player.GetComfortLevel());
+        Assert.Equal(4, game.Bonus);
+    }
+
+    [Fact]
     public void ClientOfAServerSkipsTheReload()
     {
         using var game = new GameSession();
